Storing telemetry for many project items is needlessly expensive. Every Set opens the telemetry stream and writes the complete store again, so filling it with a few hundred records repeats almost the same work a few hundred times. Callers need a way to group several Set calls so that the stream is opened and the store written once, when the group ends. Records set in a group should be readable from the same storage immediately, groups may nest, and a group that sets nothing should write nothing. Set calls outside a group must keep writing at once.

Set does three things in one go today: it opens the stream through TelemetryStreamProvider, puts the record into Data.Records under its Attributes.Id, and hands the whole of Data to WriteToStream. There is no partial write, so the cost of one Set grows with the number of records already held, not with the size of the record being set. For a single update that is acceptable. For a run of updates it is the wrong shape, because every write but the last is replaced by the next one.

A small example shows it. Starting from an empty store, setting item-1, item-2 and item-3 opens the stream three times and serializes one, then two, then three records, which is six in total for three useful ones. With a hundred distinct ids the same sum is 5050 records serialized for a store that ends up holding a hundred. Grouped, the three calls open the stream once and serialize three records, and the hundred calls serialize a hundred.

The plainest answer would be an overload of Set that takes a collection. I decide against it because it only helps a caller that already has every record in hand. Code that walks project items and calls Set as it goes would have to gather a list first, and several helpers that each set a record could not share a write at all. A scope leaves the calls to Set as they are and only changes when the write happens, so I add BeginBatch, which returns an IDisposable meant for a using block.

The other tempting route is to delay writes on a timer or until some number of records has changed. That would alter what a plain Set promises. Callers do rely on that promise: one sets a record, builds a second storage over the same path and reads the record back straight away. So deferral has to be something a caller asks for, and with no batch open Set still opens the stream first, then changes the dictionary, then writes before it returns.

Two pieces of state are enough. openBatchCount says how many batches are open, and hasUnwrittenRecords says whether a batch has set anything that the stream does not have yet. While the count is above zero, Set stores the record in Data.Records, raises the flag and returns without asking the provider for a stream. EndBatch lowers the count and writes only when the count reaches zero and the flag is up.

Counting instead of using a boolean is what makes nesting work. If an outer routine opens a batch and calls a helper that opens its own, the helper's disposal takes the count from two to one and nothing is written, and the outer disposal takes it to zero and writes once. It also copes with batches closed in an unusual order, since only the last one to close triggers the write. The flag covers the opposite case: opening and closing a batch around zero Set calls leaves the stream alone.

Disposal needs a little care, because Dispose may legally be called twice. If the second call lowered the count again, it could end a batch that belongs to somebody else, or push the count to minus one and upset the next batch. The Batch object therefore lets go of its storage reference before calling EndBatch, and a repeated Dispose finds null and does nothing.

Exceptions come in two kinds. If the code inside the batch throws after two successful Set calls, the using block still disposes the batch and those two records are written, which matches what two separate calls would have left behind. If the record itself is null or has null Attributes, Set throws at the dictionary assignment as it does now, and since the flag is raised only after that line, a lone bad record does not cause a write. One difference is that in a batch the throw comes without the stream having been opened.

The write at the end of a batch can fail too, and then the exception comes out of Dispose. I clear hasUnwrittenRecords only after the using block around the stream has finished, so a failed write leaves the flag up. The next batch to close tries again even if it sets nothing itself. An ordinary Set that succeeds in the meantime writes all of Data, including the leftovers, so it clears the flag as well.

There is a price, and callers should know it. If the process dies while a batch is open, the records set in it are lost, whereas separate calls would have saved each one. Set also writes Data without rereading the stream, so two storages over one stream can already overwrite each other, and a long batch makes that window wider. Batches should stay short. Set takes no lock today, and the counter is a plain int in the same spirit, so one storage still belongs to one thread at a time.

Reading from the same instance does not wait for the write. Records is a live view over the dictionary values, so a record set in an open batch appears there at once, and its comment should say so. The class summary should mention batching as well. BeginBatch lives on the class only: IProjItemsTelemetryStorage probably has other implementers or test doubles that a new member would break, so code holding the interface does not gain batching yet.

Tests should use a provider that counts how often a stream is requested. Three Set calls in one batch should request it once at disposal, and a second storage over the same file should then find all three records. Further cases are a nested pair that writes only on the outer disposal, an empty batch that requests no stream, a double Dispose inside another open batch, and a provider that fails once at disposal and succeeds at the next. A plain Set followed by a reread should stay covered alongside them.

@@ -8,7 +8,8 @@
 namespace PrideZa.Diagnostics
 {
     /// <summary>
-    /// Class implements storing and reading TelemetryItems from a stream
+    /// Class implements storing and reading TelemetryItems from a stream.
+    /// Set writes the whole store each time, unless a batch opened by BeginBatch defers the write.
     /// </summary>
     public class ProjItemsTelemetryStorage : IProjItemsTelemetryStorage
     {
@@ -35,8 +36,18 @@
         private TelemetryStorageData Data { get; set; }
 
         /// <summary>
+        /// Number of batches opened by BeginBatch and not yet disposed
+        /// </summary>
+        private int openBatchCount;
+
+        /// <summary>
+        /// True when a batch has set records that are not written to the stream yet
+        /// </summary>
+        private bool hasUnwrittenRecords;
+
+        /// <summary>
         /// Returns a live view of the dictionary values, or null when the data or its dictionary is
-        /// null.
+        /// null. Records set in an open batch are included before they are written.
         /// </summary>
         public ICollection<ItemTelemetryRecord> Records => Data?.Records?.Values;
 
@@ -76,6 +87,17 @@
         }
 
         /// <summary>
+        /// Open a batch: records given to Set are kept in memory and written together when the
+        /// last open batch is disposed. Batches can be nested.
+        /// </summary>
+        /// <returns>Object that closes the batch when disposed</returns>
+        public IDisposable BeginBatch()
+        {
+            openBatchCount++;
+            return new Batch(this);
+        }
+
+        /// <summary>
         /// Get the <see cref="ItemTelemetryRecord"/> from the storage by ItemId
         /// </summary>
         /// <param name="itemId"></param>
@@ -107,7 +129,18 @@
         /// <param name="record"></param>
         public void Set(ItemTelemetryRecord record)
         {
-            // The whole store is rewritten on every Set while the stream is held open.
+            // In a batch only the memory is updated; EndBatch writes the store.
+            if (openBatchCount > 0)
+            {
+                ideaLogger.LogDebug("Set : ItemId '" + record?.Attributes?.Id + "' in a batch");
+
+                Data.Records[record.Attributes.Id] = record;
+                hasUnwrittenRecords = true;
+                return;
+            }
+
+            // Outside a batch the whole store is rewritten on every Set while the stream is held
+            // open.
             using (Stream tempStream = TelemetryStreamProvider.GetTelemetryStream())
             {
                 ideaLogger.LogDebug("Set : ItemId '" + record?.Attributes?.Id + "'");
@@ -118,6 +151,9 @@
 
                 WriteToStream(tempStream, Data);
             }
+
+            // The write above also covered records left over from a batch whose write failed.
+            hasUnwrittenRecords = false;
         }
 
         /// <summary>
@@ -141,6 +177,26 @@
                 T deserializeData = Serializer.Deserialize<T>(reader);
                 return deserializeData;
             }
+        }
+
+        /// <summary>
+        /// Close one batch and write the store if it was the last open one and records were set
+        /// </summary>
+        private void EndBatch()
+        {
+            openBatchCount--;
+            if (openBatchCount > 0 || !hasUnwrittenRecords)
+            {
+                return;
+            }
+
+            using (Stream tempStream = TelemetryStreamProvider.GetTelemetryStream())
+            {
+                WriteToStream(tempStream, Data);
+            }
+
+            // Stays true when the write throws, so the next batch to close tries again.
+            hasUnwrittenRecords = false;
         }
 
         /// <summary>
@@ -176,6 +232,27 @@
         }
 
         /// <summary>
+        /// Result of BeginBatch; disposing it closes the batch
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private ProjItemsTelemetryStorage storage;
+
+            public Batch(ProjItemsTelemetryStorage storage)
+            {
+                this.storage = storage;
+            }
+
+            public void Dispose()
+            {
+                // Lets go of the storage first, so a second Dispose closes no other open batch.
+                ProjItemsTelemetryStorage batchStorage = storage;
+                storage = null;
+                batchStorage?.EndBatch();
+            }
+        }
+
+        /// <summary>
         /// Class contains dictionary of typed ItemTelemetryRecord and class provides API for manipulate with it.
         /// Class is target to store of the data to json file.
         /// </summary>
